The "Arrow shapes" toolbox category is all or nothing. Every host application gets the callout arrows, the triple and quad arrows and one entry for each kind of curved arrow, even when its diagrams only need a few plain arrows. The curved series grows with the number of kinds, so it can crowd out the rest.

A host should be able to leave out the callouts, the triple and quad arrows, and the curved arrows, each independently of the others. A host that sets nothing must see the same entries, captions, sizes and order as today.

CreateElements runs straight through from the fat arrow to the triangle arrow. Nothing between one AddItem call and the next caption asks whether an entry is wanted. The only way for a host to get a shorter category today is to override CreateElements and repeat the creation of every shape it wants to keep, including the sizes, which are locals of that method and cannot be reached from outside it.

The entries are not all alike in how much room they take. The callouts come as single, double and quad; ArrowShapeMulti supplies both the triple and the quad arrow; and the curved arrows come from a foreach over ArrowShapeCurved.BuildKindList(), so their number is decided elsewhere. These three are natural families: each shows several variations on one idea, and a simple flowchart editor may want none of them. The remaining arrows are mostly individual shapes, and I leave them always present.

I give the builder three boolean properties, ShowCallouts, ShowMultiHeadArrows and ShowCurvedArrows, each backed by a field that starts as true. That default is the important part. A host that creates the builder and touches nothing takes every branch and receives the full category as before.

I consider a flags enumeration with a single property instead. It would read well with many groups, but with three it adds a public type and makes the common request, dropping just one family, a matter of masking bits. Three plain switches say the same thing more directly, and another family could get its own switch later without disturbing anyone.

Another route is to let a host pass a predicate over captions or shapes. Captions are localized, so filtering on them would break as soon as the language changes, and filtering on shapes would create every instance only to throw some away. Deciding before a family is built avoids both problems, and BuildKindList is not even called when the curved arrows are off.

To keep the decisions easy to read I split the long method at the family boundaries. CreateElements still makes the fat arrow itself and then calls AddCalloutArrows, AddMultiHeadArrows, AddStandardArrows, AddCurvedArrows and AddPointedArrows in turn. The three optional calls sit behind their switches and the other two are unconditional. Reading that short sequence tells a maintainer both the order and what can be missing.

Order matters because users learn where an entry sits. The split follows the existing sequence exactly: callouts after the fat arrow, then triple and quad, then the group that starts with the U-type arrow and ends with the double-headed big arc, then curved, then chevron and triangle. The double arrow stays inside the standard group even though it has two heads. Moving it under ShowMultiHeadArrows would either shift its position or split that group further, so the property's description says plainly that it covers the triple and quad arrows.

The three preset sizes have to be reachable from all of these methods. I turn size, bigSize and lineSize into private readonly fields with the same names and the same values: 32 by 32, 32 by 42 and 48 by 24. The assignments to arrow.Size can then stay as they are. I keep them as instance fields rather than static ones, so that builders do not start sharing size values between them, whatever kind of type Vector2D is.

Each helper declares its own caption and arrow variables, and arrow keeps the ArrowShapeBase type so the casts to the specific shape classes still work. Every entry still gets a new shape object, so the promise in the summary of CreateElements holds. I extend that summary with the rule about optional families, and the comment at the top of the file gets a matching sentence.

Take a case where BuildKindList returns four kinds. At present the category holds the fat arrow, three callouts, the triple and quad arrows, six entries from the U-type arrow to the double-headed big arc, four curved arrows, and the chevron and triangle: 18 entries. With the new switches untouched the count is the same 18. With ShowCurvedArrows set to false it is 14, and the chevron arrow follows directly after the double-headed big arc.

With all three switches off, the same builder gives nine entries: the fat arrow, the six standard ones, and the chevron and triangle. That result no longer depends on how many kinds BuildKindList returns. The category can therefore never become empty through these properties, so I do not have to ask how the toolbox treats a category without items.

Timing is the one point to watch. The switches are read when CreateElements runs, so setting one afterwards does not remove entries that have already been added. The property descriptions say that they must be set before the category is built. ToolboxBuilderBase probably calls CreateElements some time after construction, when the toolbox is filled, but that still has to be checked. If its constructor made the call, a host could not set anything in time, although the defaults would still be right, because C# runs field initializers before the base constructor.

I make the properties ordinary public members rather than virtual ones, and the helper methods private. A host needs to choose families, not to replace how one is built, and keeping the helpers private leaves me free to regroup them later. A subclass that already overrides CreateElements keeps working, because its signature does not change; such an override simply does not look at the switches unless it calls the base method.

A test should first pin the default: the sequence of captions, shape types and sizes with nothing set must match what the builder gives now. Then it should turn off each switch alone and check that only that family disappears and the order of the others holds. The case with all three off should give exactly the nine remaining entries. For the curved family the expected number should be taken from BuildKindList rather than written as a constant, so the test does not break when a kind is introduced.

@@ -3,7 +3,8 @@
  * category name, localized caption, priority and localization section. CreateElements makes one
  * preconfigured arrow shape instance per toolbox entry and hands it to AddItem with a localized
  * caption. Each shape gets one of three preset sizes. Shape classes that cover several variants
- * are configured through their own properties after creation.
+ * are configured through their own properties after creation. The callout, triple/quad and curved
+ * families can be left out through the Show... properties.
  */
 using Belrelio.Drawing;
 using System;
@@ -37,19 +38,53 @@
             return "Belrelio.Diagrams";
         }
 
+        // Square default size for most shapes.
+        private readonly Vector2D size = new Vector2D(32, 32);
+        // Taller size, used only for the U-type arrow.
+        private readonly Vector2D bigSize = new Vector2D(32, 42);
+        // Wide, flat size, used for the double callout and the plain double arrow.
+        private readonly Vector2D lineSize = new Vector2D(48, 24);
+
+        private bool showCallouts = true;
+        private bool showMultiHeadArrows = true;
+        private bool showCurvedArrows = true;
+
+        /// <summary>
+        /// Whether the single, double and quad callout arrows are offered. True by default; set it
+        /// before the category is built.
+        /// </summary>
+        public bool ShowCallouts
+        {
+            get { return showCallouts; }
+            set { showCallouts = value; }
+        }
+
+        /// <summary>
+        /// Whether the triple and quad arrows are offered. True by default; set it before the
+        /// category is built.
+        /// </summary>
+        public bool ShowMultiHeadArrows
+        {
+            get { return showMultiHeadArrows; }
+            set { showMultiHeadArrows = value; }
+        }
+
+        /// <summary>
+        /// Whether the curved arrows, one per kind, are offered. True by default; set it before the
+        /// category is built.
+        /// </summary>
+        public bool ShowCurvedArrows
+        {
+            get { return showCurvedArrows; }
+            set { showCurvedArrows = value; }
+        }
+
         /// <summary>
         /// Every entry gets a freshly created shape object, so no two toolbox items share an
-        /// instance.
+        /// instance. The optional families are added only when their Show property is true.
         /// </summary>
         protected override void CreateElements()
         {
-            // Square default size for most shapes.
-            Vector2D size = new Vector2D(32, 32);
-            // Taller size, used only for the U-type arrow.
-            Vector2D bigSize = new Vector2D(32, 42);
-            // Wide, flat size, used for the double callout and the plain double arrow.
-            Vector2D lineSize = new Vector2D(48, 24);
-
             string caption;
             // Typed as the common base so Size can be assigned uniformly; subtype-only properties
             // need a cast.
@@ -59,6 +94,25 @@
             arrow = new ArrowShapeFat();
             arrow.Size = size;
             AddItem(caption, arrow);
+
+            // The order of these calls is the order of the entries in the toolbox.
+            if (showCallouts)
+                AddCalloutArrows();
+            if (showMultiHeadArrows)
+                AddMultiHeadArrows();
+            AddStandardArrows();
+            if (showCurvedArrows)
+                AddCurvedArrows();
+            AddPointedArrows();
+        }
+
+        /// <summary>
+        /// Single, double and quad callout arrows.
+        /// </summary>
+        private void AddCalloutArrows()
+        {
+            string caption;
+            ArrowShapeBase arrow;
 
             caption = Localize("CalloutSingleArrow", "Callout single arrow");
             arrow = new ArrowShapeSingleCallout();
@@ -80,6 +134,15 @@
             arrow.Size = size;
             ((ArrowShapeCallout)arrow).CalloutKind = ArrowShapeCalloutKind.Quad;
             AddItem(caption, arrow);
+        }
+
+        /// <summary>
+        /// Triple and quad arrows.
+        /// </summary>
+        private void AddMultiHeadArrows()
+        {
+            string caption;
+            ArrowShapeBase arrow;
 
             caption = Localize("TripleArrow", "Triple arrow");
             // ArrowShapeMulti gives both the triple and the quad arrow, differing only in
@@ -94,6 +157,15 @@
             arrow.Size = size;
             ((ArrowShapeMulti)arrow).ActualEndCount = 4;
             AddItem(caption, arrow);
+        }
+
+        /// <summary>
+        /// U-type, S-type, short arc, double, big arc and big arc double arrows; always offered.
+        /// </summary>
+        private void AddStandardArrows()
+        {
+            string caption;
+            ArrowShapeBase arrow;
 
             caption = Localize("UtypeArrow", "U-type arrow");
 
@@ -132,6 +204,15 @@
             arrow.Size = size;
             ((ArrowShapeBigArc)arrow).DoubleSided = true;
             AddItem(caption, arrow);
+        }
+
+        /// <summary>
+        /// Curved arrows in all their kinds.
+        /// </summary>
+        private void AddCurvedArrows()
+        {
+            string caption;
+            ArrowShapeBase arrow;
 
             // Adds one entry per kind returned by BuildKindList, each on a new instance with that
             // CurvedKind.
@@ -146,6 +227,15 @@
                 ((ArrowShapeCurved)arrow).CurvedKind = item;
                 AddItem(caption, arrow);
             }
+        }
+
+        /// <summary>
+        /// Chevron and triangle arrows; always offered.
+        /// </summary>
+        private void AddPointedArrows()
+        {
+            string caption;
+            ArrowShapeBase arrow;
 
             caption = Localize("ChevronArrow", "Chevron arrow");
 
